The menu's sound toggle and its button click sound run on every press, but the tests only ever press each one once or twice. Nothing shows that a burst of presses leaves them in a sane state. I want cases where the volume ends where the number of presses says it should, and where the looping menu music comes back after rapid clicks.

The two busiest paths on the menu are the sound button and the click sound. `triggerAudio` runs whenever the player taps the speaker, and `Play_ButtonClickSound` runs behind every button. The existing tests cover each with the smallest sequence that shows the behaviour. The sound test presses twice and checks off, then on, through `AudioListener.volume` and the sprite name on the `Image` of `menu.volumeBtn`. The click test clicks once, waits 0.1, checks that "menu music" is back and looping, then clicks once more. No test presses either one repeatedly. A toggle that drifts, or a click handler whose restore step races with another click, would still pass.

Since this is a test file, I will not touch how those handlers perform. What I can do is pin down their behaviour under the rapid use that makes them hot. Each handler gets one new case, placed right after the test it extends so the pair reads together. I prefer this over stretching the existing tests, whose step-by-step assertions are easier to read at their current size.

For the toggle I press nine times in a loop. The existing test shows the first press from a fresh menu gives volume 0 and sprite "off", and the second gives 1 and "on". So nine presses is an odd count and must end at 0 with "off". A tenth press must give 1 and "on". An even count alone would not prove much, because a handler that ignored every press would also end "on". The odd count followed by one more press catches both a stuck toggle and one that skips presses.

For the click sound I use the `Do` helper's ability to take several commands, and send three clicks with no wait between them. Straight after, the clip must be "click" with `loop` false, the same as after a single click. After `wait 0.1`, the same wait the single-click test uses, the clip must be "menu music", looping and playing. This probably holds if each click schedules its own restore: later restores then just reapply the menu music. It would fail if an earlier restore ran while a later click was still meant to sound, and left the source stuck without its loop. It would also fail if several restores fought each other and left the source stopped.

Both cases rely only on what the file already uses: `menu`, `Find("ClickSound")`, `GetComponent`, `Do` and the audio and image properties. No setup changes, and the existing tests keep every assertion they have.

@@ -54,6 +54,20 @@
 	{
 		var image = menu.volumeBtn.GetComponent<Image>();
 		Do("triggerAudio");
+		Assert.Equal(0, AudioListener.volume);
+		Assert.Equal("off", image.sprite.name);
+		Do("triggerAudio");
+		Assert.Equal(1, AudioListener.volume);
+		Assert.Equal("on", image.sprite.name);
+	}
+
+	[Fact]
+	public void TheSoundButtonPressedManyTimesEndsWhereTheCountOfPressesSays()
+	{
+		var image = menu.volumeBtn.GetComponent<Image>();
+		for (int i = 0; i < 9; i++)
+			Do("triggerAudio");
+		// Nine presses is an odd count, so the sound ends off; one more press turns it back on.
 		Assert.Equal(0, AudioListener.volume);
 		Assert.Equal("off", image.sprite.name);
 		Do("triggerAudio");
@@ -122,6 +136,19 @@
 	}
 
 	[Fact]
+	public void ClicksInQuickSuccessionStillBringBackTheLoopingClip()
+	{
+		var source = Find("ClickSound").GetComponent<AudioSource>();
+		// Three clicks with no wait between them, as when buttons are pressed quickly.
+		Do("Play_ButtonClickSound", "Play_ButtonClickSound", "Play_ButtonClickSound");
+		Assert.Equal("click", source.clip.name);
+		Assert.False(source.loop);
+		Do("wait 0.1");
+		Assert.Equal("menu music", source.clip.name);
+		Assert.True(source.loop && source.isPlaying);
+	}
+
+	[Fact]
 	public void TheAdvertisingIdComesBackFromTheDevice()
 	{
 		GP_AdvertisingIdLoadResult result = null;
